In the symbol point data label layout, every side of a point spells out its own offset, clamp and text placement, once for the inside position and once for the outer one. The same calculation therefore appears twice for each direction, and a correction to how a label is kept within the data-label rectangle has to be made in two distant branches or the two drift apart. Each direction's calculation should exist only once, with every side using it. Label positions and leader line ends must stay exactly as they are today.

The switch in `_layoutContent` has four sides, and each side has an Inside branch and an outer branch. That makes eight bodies, and every one has the same shape: choose an edge of the point's rectangle, clone `center`, move the clone by `offset`, clamp it against `plotRectangle`, and hand a `Rect` to `_textView()._layout`. Only the edge, the sign and the axis differ.

Set side by side, the eight bodies are really four, each written twice. Inside for the top side puts `center.y` on `rectangle.bottom`, adds the offset, clamps against `plotRectangle.bottom` and lays the text toward larger y. The outer branch of the bottom side does exactly that as well. The other vertical pair starts from `rectangle.top`, subtracts the offset and clamps against `plotRectangle.top`.

The horizontal sides pair up in the same way. Inside for `Position.Left` and the outer branch for `Position.Right` both start from `rectangle.right` and extend toward larger x. The outer branch for `Position.Left` and Inside for `Position.Right` both start from `rectangle.left` and extend toward smaller x. The matching bodies sit in different cases, so nothing in the layout of the code tells a reader that they are meant to agree.

This is a maintenance hazard rather than a wrong result. If someone adjusts the clamp for text that runs toward larger y and touches only the top side's Inside branch, bottom labels keep the old rule. The comments show the same imbalance: the explanation of the pull-back and the worked example with top 50 sit in the top side's bodies, while the equivalent code for the bottom side has no explanation beside it.

I want one private method per direction: `_layoutTextBelow`, `_layoutTextAbove`, `_layoutTextRightOf` and `_layoutTextLeftOf`. Each takes the edge point, the offset, the measured size and the bounding rectangle, places the text, and returns the clamped anchor. A branch then says two things only: which edge it anchors on and which way the text goes.

One alternative is to turn the side around when the text position is Inside and then switch once over four directions. That would cut the branches to four, but it hides the relation between the configured side and the chosen edge behind a flip that the reader has to work out. Keeping the eight short branches leaves the switch readable as a table, and the shared arithmetic still lives in one place per direction.

Another alternative is a single method with a sign and an axis flag. The vertical and horizontal forms differ in which dimension is halved for centring, which one is subtracted, and which bound is tested. One method would need conditionals for all of that and would be harder to check than four short ones that each read straight through.

The cloning matters. Today `center` is moved onto the edge and `startPointCore` is a separate copy that takes the offset and the clamp. `center` is probably still needed after the switch as the start of the leader line, so it must not pick up the offset. The new methods therefore clone the `edge` they are given and change only the clone. The assignment to `center.x` or `center.y` stays in the branch, where it is visible that the edge point itself is what moves.

The returned anchor goes into `startPointCore`, which is what `_endPoint` receives at the end of the method. That keeps the end of the leader line on the clamped anchor, as the comment above that assignment says, and not on a corner of the text box.

Take a label in the outer branch of the top side, with `rectangle.top` at 50, an offset of 5, a text 30 wide and 20 high, a centre x of 100, and `plotRectangle.top` at 40. The present lines move the anchor to 45, find that 45 - 20 = 25 is less than 40, and set the anchor to 60. The box starts at x 85 and y 40 and ends at y 60. `_layoutTextAbove` goes through the same steps: 45, then 60, then the same `Rect`, and it returns the point (100, 60).

For a horizontal case, take Inside on `Position.Left` with `rectangle.right` at 90, an offset of 4, a text 25 wide and 10 high, a centre y of 70, and `plotRectangle.right` at 110. Today the anchor goes to 94, and since 94 + 25 = 119 exceeds 110 it is set to 85. The box spans 85 to 110 in x and 65 to 75 in y. `_layoutTextRightOf` gives the same anchor and box, and the outer branch of `Position.Right` reaches them through the same call.

The comparisons have to remain strict. A box that ends exactly on the bound is left alone now, and it should be left alone afterwards. The clamp also looks at one side only: a text taller than the data-label rectangle that is pulled back from the bottom can still stick out at the top. That may deserve a look someday, but altering it here would move labels, so I carry the rule over unchanged.

The comments need to follow the code. The note about pulling the anchor back and the worked example belong with the methods that now hold the arithmetic, and the other two directions get a short description of their own. The two classes that derive from this one, `_CartesianSymbolDataLabelView` and `_XySymbolParallelPointDataLabelView`, are unaffected, since the new methods are private and no existing signature changes.

A test should pin down all eight combinations of side and Inside or outer, each with a label that fits and one that needs clamping, and check both the rectangle passed to the text view and the resulting end point. A label that exactly touches the bound is worth its own case, because it guards the strict comparison. It is also worth checking that a clamped label with an offset leaves the edge point itself unmoved, as that is the one thing a careless version of these methods would break.

@@ -61,29 +61,12 @@
                     if (textPosition == TextPosition.Inside)
                     {
                         center.y = rectangle.bottom;
-                        startPointCore = center.clone();
-                        startPointCore.y += offset;
-                        // This pulls the anchor back so the text box ends at the data-label
-                        // rectangle's bottom instead of crossing it.
-                        if (startPointCore.y + size.height > plotRectangle.bottom)
-                        {
-                            startPointCore.y = plotRectangle.bottom - size.height;
-                        }
-                        _textView()._layout(render, new Rect(startPointCore.x - size.width / 2, startPointCore.y, size.width, size.height), context);
+                        startPointCore = _layoutTextBelow(render, center, offset, size, plotRectangle, context);
                     }
                     else
                     {
                         center.y = rectangle.top;
-                        startPointCore = center.clone();
-                        startPointCore.y -= offset;
-                        // Example: top 50, offset 5 and height 20 give an anchor at 45. Since 45 -
-                        // 20 = 25 is above the data-label top of 40, the anchor moves to 60 and
-                        // the box spans 40 to 60.
-                        if (startPointCore.y - size.height < plotRectangle.top)
-                        {
-                            startPointCore.y = plotRectangle.top + size.height;
-                        }
-                        _textView()._layout(render, new Rect(startPointCore.x - size.width / 2, startPointCore.y - size.height, size.width, size.height), context);
+                        startPointCore = _layoutTextAbove(render, center, offset, size, plotRectangle, context);
                     }
                     break;
                 case Position.Bottom:
@@ -92,24 +75,12 @@
                     if (textPosition == TextPosition.Inside)
                     {
                         center.y = rectangle.top;
-                        startPointCore = center.clone();
-                        startPointCore.y -= offset;
-                        if (startPointCore.y - size.height < plotRectangle.top)
-                        {
-                            startPointCore.y = plotRectangle.top + size.height;
-                        }
-                        _textView()._layout(render, new Rect(startPointCore.x - size.width / 2, startPointCore.y - size.height, size.width, size.height), context);
+                        startPointCore = _layoutTextAbove(render, center, offset, size, plotRectangle, context);
                     }
                     else
                     {
                         center.y = rectangle.bottom;
-                        startPointCore = center.clone();
-                        startPointCore.y += offset;
-                        if (startPointCore.y + size.height > plotRectangle.bottom)
-                        {
-                            startPointCore.y = plotRectangle.bottom - size.height;
-                        }
-                        _textView()._layout(render, new Rect(startPointCore.x - size.width / 2, startPointCore.y, size.width, size.height), context);
+                        startPointCore = _layoutTextBelow(render, center, offset, size, plotRectangle, context);
                     }
                     break;
                 case Position.Left:
@@ -119,24 +90,12 @@
                     if (textPosition == TextPosition.Inside)
                     {
                         center.x = rectangle.right;
-                        startPointCore = center.clone();
-                        startPointCore.x += offset;
-                        if (startPointCore.x + size.width > plotRectangle.right)
-                        {
-                            startPointCore.x = plotRectangle.right - size.width;
-                        }
-                        _textView()._layout(render, new Rect(startPointCore.x, startPointCore.y - size.height / 2, size.width, size.height), context);
+                        startPointCore = _layoutTextRightOf(render, center, offset, size, plotRectangle, context);
                     }
                     else
                     {
                         center.x = rectangle.left;
-                        startPointCore = center.clone();
-                        startPointCore.x -= offset;
-                        if (startPointCore.x - size.width < plotRectangle.left)
-                        {
-                            startPointCore.x = plotRectangle.left + size.width;
-                        }
-                        _textView()._layout(render, new Rect(startPointCore.x - size.width, startPointCore.y - size.height / 2, size.width, size.height), context);
+                        startPointCore = _layoutTextLeftOf(render, center, offset, size, plotRectangle, context);
                     }
                     break;
                 case Position.Right:
@@ -145,24 +104,12 @@
                     if (textPosition == TextPosition.Inside)
                     {
                         center.x = rectangle.left;
-                        startPointCore = center.clone();
-                        startPointCore.x -= offset;
-                        if (startPointCore.x - size.width < plotRectangle.left)
-                        {
-                            startPointCore.x = plotRectangle.left + size.width;
-                        }
-                        _textView()._layout(render, new Rect(startPointCore.x - size.width, startPointCore.y - size.height / 2, size.width, size.height), context);
+                        startPointCore = _layoutTextLeftOf(render, center, offset, size, plotRectangle, context);
                     }
                     else
                     {
                         center.x = rectangle.right;
-                        startPointCore = center.clone();
-                        startPointCore.x += offset;
-                        if (startPointCore.x + size.width > plotRectangle.right)
-                        {
-                            startPointCore.x = plotRectangle.right - size.width;
-                        }
-                        _textView()._layout(render, new Rect(startPointCore.x, startPointCore.y - size.height / 2, size.width, size.height), context);
+                        startPointCore = _layoutTextRightOf(render, center, offset, size, plotRectangle, context);
                     }
                     break;
                 default:
@@ -201,5 +148,63 @@
             // The line ends at the clamped anchor, not at a corner of the text box.
             _endPoint = startPointCore;
         }
+
+        // Each of the methods below lays the text out in one direction from an edge point and
+        // returns the clamped anchor. The edge point itself is never moved.
+
+        // The text extends toward larger y. The anchor is pulled back so the text box ends at the
+        // bottom of bounds instead of crossing it.
+        private IPoint _layoutTextBelow(IRender render, IPoint edge, double offset, ISize size, IRectangle bounds, IRenderContext context)
+        {
+            IPoint anchor = edge.clone();
+            anchor.y += offset;
+            if (anchor.y + size.height > bounds.bottom)
+            {
+                anchor.y = bounds.bottom - size.height;
+            }
+            _textView()._layout(render, new Rect(anchor.x - size.width / 2, anchor.y, size.width, size.height), context);
+            return anchor;
+        }
+
+        // The text extends toward smaller y. Example: an edge at 50, offset 5 and height 20 give
+        // an anchor at 45. Since 45 - 20 = 25 is above a bounds top of 40, the anchor moves to 60
+        // and the box spans 40 to 60.
+        private IPoint _layoutTextAbove(IRender render, IPoint edge, double offset, ISize size, IRectangle bounds, IRenderContext context)
+        {
+            IPoint anchor = edge.clone();
+            anchor.y -= offset;
+            if (anchor.y - size.height < bounds.top)
+            {
+                anchor.y = bounds.top + size.height;
+            }
+            _textView()._layout(render, new Rect(anchor.x - size.width / 2, anchor.y - size.height, size.width, size.height), context);
+            return anchor;
+        }
+
+        // The text extends toward larger x and is kept within the right edge of bounds.
+        private IPoint _layoutTextRightOf(IRender render, IPoint edge, double offset, ISize size, IRectangle bounds, IRenderContext context)
+        {
+            IPoint anchor = edge.clone();
+            anchor.x += offset;
+            if (anchor.x + size.width > bounds.right)
+            {
+                anchor.x = bounds.right - size.width;
+            }
+            _textView()._layout(render, new Rect(anchor.x, anchor.y - size.height / 2, size.width, size.height), context);
+            return anchor;
+        }
+
+        // The text extends toward smaller x and is kept within the left edge of bounds.
+        private IPoint _layoutTextLeftOf(IRender render, IPoint edge, double offset, ISize size, IRectangle bounds, IRenderContext context)
+        {
+            IPoint anchor = edge.clone();
+            anchor.x -= offset;
+            if (anchor.x - size.width < bounds.left)
+            {
+                anchor.x = bounds.left + size.width;
+            }
+            _textView()._layout(render, new Rect(anchor.x - size.width, anchor.y - size.height / 2, size.width, size.height), context);
+            return anchor;
+        }
     }
 }
